Screen requests are judged against the last request received, not against what is on screen. Asking for NextWorld twice in a row therefore moves one world only. A Pause that is refused still counts as the last request, so the screen already up can be shown again. A game reset that brings up LevelSelect goes unnoticed. World changes should work every time. Asking for the screen already showing should do nothing, and any other screen should be reachable. A repeated RestartLevel or NextLevel should still be ignored while its level is on the way.

ShowScreen reads one string, compares it with lastScreenShown, and returns if the two are equal. Otherwise it runs the matching case and stores the string. The stored value is thus the last request, whatever that request did, even though the field's name says it is a screen.

The strings it accepts are not all the same sort of thing. MainScreen, LevelSelect, Pause, Ingame and Result name something to show. PreviousWorld and NextWorld are steps, and RestartLevel and NextLevel are orders to the game. One equality test covers all of them, and it only makes sense for the first group.

The plainest failure is the world step. With LevelSelect up, a first NextWorld differs from the stored "LevelSelect", so NextWorld() runs and "NextWorld" is stored. A second NextWorld equals the stored value and returns at once. Only a different request in between makes it work again. The worldCount field is 2, which probably hides this in play, since one step already reaches the far end. A third world would be out of reach by tapping the same button.

The second failure is the refused Pause, which the present comment admits to. Suppose Result is showing and canPause is false. A Pause request does nothing visible, yet lastScreenShown becomes "Pause". The next Result request then differs from the stored value, so Result() runs again over a screen that is already up. Whatever it announces is probably announced twice.

The third is a change of screen that never came through ShowScreen. The header says a Game Reset returns to LevelSelect. If the stored value is "Result" when that happens, it stays "Result", and a later Result request is ignored although Result is not what the player sees. The cause is the same each time: the record is written from the request and not from the event that matters.

ToggleActive is where that event happens. It enables the named child, disables the rest and points GUIInput at the right camera, so it is the natural place to write down which screen is up. I want a currentScreen field set there, replacing lastScreenShown. I set it after the loop, so that a child without a GUICamera, which would fail on the camera line, is not recorded as shown and can be asked for again.

I considered keeping the single field and skipping the store for the world steps and a refused Pause. That is smaller, but it leaves the reset case broken, and every new kind of request would need someone to remember whether to store it. Splitting requests by kind states the rule once. ShowScreen picks the kind, one method handles the level orders and another handles the screens.

The level orders need care, because the old test did give them something useful: a double tap on RestartLevel ran it once. If I merely dropped the comparison, the second tap would send the game through the restart twice. So I keep a pendingLevelRequest string. The same order is ignored while it is pending, and a different one still runs, as it does now when NextLevel is followed by RestartLevel. ToggleActive clears it, so the arrival of Ingame after loading ends the wait, and so does any other screen the player moves to.

The pending value has to be set before RestartLevel() or NextLevel() is called. The present code stores the string after the case has run. If the messages are delivered immediately and the level finishes loading within the call, LevelLoadingDidFinish writes "Ingame" and ShowScreen then overwrites it with "RestartLevel", which blocks the next restart. Recording first and letting ToggleActive clear it gives the right answer whichever way delivery works, so I do not have to depend on that detail.

There are two situations where the screen that is up may still be asked for. One is while a level order is pending: today Ingame can be requested after RestartLevel even if Ingame was showing before, and I keep that, since the request may be what gets play going again. The other is LevelSelect with isLevelLoaded still true. A reset from elsewhere can bring LevelSelect up without ShowLevelSelect having run, and the request must still reach it. Both checks belong in one small IsShowing method, so the screen switch stays simple.

With the record kept by ToggleActive, two assignments lose their purpose. LoadLevel empties lastScreenShown so that anything can be requested afterwards, but it also sets isUIEnabled to false, and requests are refused until LevelLoadingDidFinish turns it back on and calls Ingame(). That call records "Ingame" by itself, so the explicit store after it can go too. A later Ingame request is still ignored, as it is today.

Some smaller results change, and I accept them. LevelSelect asked for after a world step, with no level loaded, now does nothing, where today it shows the same screen again. Settings and Credits still do nothing, but they no longer count as a request, so MainScreen after Settings is ignored when MainScreen is already up. An empty or unknown string likewise leaves no mark.

Running the first example through the new code, LevelSelect sets currentScreen to "LevelSelect", and both NextWorld requests go straight to NextWorld(), with currentScreen untouched. In the second, the refused Pause leaves currentScreen at "Result", so the repeated Result stops in IsShowing. I do not add a limit on world steps, because a swipe may move worlds without this class knowing, and a count kept here could refuse a valid step. How the swipe screen treats a step past its last page still has to be checked.

Tests should pin down two NextWorld requests giving two steps, a refused Pause followed by Result not announcing Result again, and a reset to LevelSelect followed by a request for the earlier screen bringing that screen up. They should also cover RestartLevel sent twice before loading finishes running once, and running again after LevelLoadingDidFinish. ScreenTests builds its object with UIManager and GUIInput together, which is what ToggleActive needs, and the message names and request strings stay as they are.

@@ -4,6 +4,10 @@
  * Ingame restores the time scale saved in Start. LoadLevel blocks screen changes until
  * LevelLoadingDidFinish shows Ingame. A Game Reset returns to LevelSelect unless RestartLevel or
  * NextLevel has just cleared isReturningToLevelSelect for that one reset.
+ *
+ * ShowScreen requests come in three kinds. PreviousWorld and NextWorld run every time.
+ * RestartLevel and NextLevel run once, and a repeat is ignored until a screen has been shown.
+ * The others name a screen and are ignored while that screen is already showing.
  */
 using UnityEngine;
 
@@ -21,7 +25,11 @@
 	
 	bool canPause = true;
 	
-	string lastScreenShown = "";
+	// The screen ToggleActive showed last. Empty until the first one is shown.
+	string currentScreen = "";
+	
+	// RestartLevel or NextLevel from its request until a screen is shown, otherwise empty.
+	string pendingLevelRequest = "";
 	
 	static int worldCount = 2;
 	
@@ -59,6 +67,11 @@
 				GetComponent<GUIInput>().camera = screen.Find("GUICamera").camera;
 			}
 		}
+		
+		// Recorded here and nowhere else, so screens shown by a Game Reset or a finished load
+		// count as well as requested ones.
+		currentScreen = screenName;
+		pendingLevelRequest = "";
 	}
 	
 	void Pause () {
@@ -128,34 +141,59 @@
 		if (!isUIEnabled) {
 			return;
 		}
-		string screen = subscription.data[0].Read<string>();
-		
-		// Repeating the last request is ignored. A refused Pause is still recorded, so a second
-		// Pause is ignored until a different screen is requested.
-		if (screen == lastScreenShown) {
+		string request = subscription.data[0].Read<string>();
+		
+		switch (request) {
+		case "PreviousWorld":
+			PreviousWorld();
+			break;
+		case "NextWorld":
+			NextWorld();
+			break;
+		case "RestartLevel":
+		case "NextLevel":
+			RequestLevelChange(request);
+			break;
+		default:
+			RequestScreen(request);
+			break;
+		}
+	}
+	
+	void RequestLevelChange (string request) {
+		// A double tap must not restart or advance twice.
+		if (request == pendingLevelRequest) {
 			return;
 		}
 		
+		// Set before any message is sent, because the level may come up, and ToggleActive clear
+		// this again, before the call below returns.
+		pendingLevelRequest = request;
+		
+		switch (request) {
+		case "RestartLevel":
+			RestartLevel();
+			break;
+		case "NextLevel":
+			NextLevel();
+			break;
+		}
+	}
+	
+	void RequestScreen (string screen) {
+		if (IsShowing(screen)) {
+			return;
+		}
+		
 		switch (screen) {
-		case "":
-			break;
 		case "MainScreen":
 			ToggleActive("MainScreen");
 			break;
-		case "Settings":
-			break;
-		case "Credits":
-			break;
 		case "LevelSelect":
 			ShowLevelSelect();
 			break;
-		case "PreviousWorld":
-			PreviousWorld();
-			break;
-		case "NextWorld":
-			NextWorld();
-			break;
 		case "Pause":
+			// A refused Pause changes nothing, so the current screen stays on record.
 			if (canPause) {
 				Pause();
 			}
@@ -166,15 +204,25 @@
 		case "Result":
 			Result();
 			break;
-		case "RestartLevel":
-			RestartLevel();
-			break;
-		case "NextLevel":
-			NextLevel();
-			break;
-		}
-		
-		lastScreenShown = screen;
+		case "Settings":
+		case "Credits":
+			// Accepted, but there is nothing to show for them yet.
+			break;
+		}
+	}
+	
+	// Whether a request for the screen can be ignored because it is already up.
+	bool IsShowing (string screen) {
+		// While a level is restarting or advancing, any screen may be asked for again.
+		if (pendingLevelRequest != "") {
+			return false;
+		}
+		// A Game Reset can bring LevelSelect up with the level still marked as loaded.
+		// ShowLevelSelect has to run in that case.
+		if (screen == "LevelSelect" && isLevelLoaded) {
+			return false;
+		}
+		return screen == currentScreen;
 	}
 	
 	void LoadLevel (Subscription subscription) {
@@ -183,18 +231,14 @@
 		
 		isUIEnabled = false;
 		SendMessage("Game", "LoadLevel", world, level);
-		
-		// Cleared so any screen, including the last one shown, can be requested after the load.
-		lastScreenShown = "";
 	}
 	
 	void LevelLoadingDidFinish () {
 		isLevelLoaded = true;
 		
 		isUIEnabled = true;
+		// Showing Ingame also ends a pending RestartLevel or NextLevel.
 		Ingame();
-		// Recorded so a later Ingame request is ignored.
-		lastScreenShown = "Ingame";
 	}
 	
 	void TimedRestartLevel () {
